ExtractData in TriangleMeshObject handles a whole mesh part inside one long loop body. Copying vertex positions, checking the index size, reading the index buffer and building reversed triangles are all mixed together. The 16-bit assumption sits in three separate places: the size check, a literal byte multiplier and the short array. The exception message passes through a string.Format call that has no arguments. Each bone transform is also written out as a manual loop. The extraction should be easier to follow and keep the 16-bit assumption in one spot. The collision mesh it produces and the error it raises must stay exactly the same.

Today ExtractData walks every mesh and then every mesh part. For each part it does two things in one block. It copies the part's vertex positions out of the shared vertex buffer, transforms them by the parent bone's matrix and appends them to `vertices`. Then it rejects 32-bit index buffers, reads `PrimitiveCount * 3` shorts from the index buffer and turns them into `TriangleVertexIndices`. Each triangle's index order is reversed and shifted by `baseVertex`. Those are appended to `indices`. The innermost loop body runs to about fifty lines, and most of it is the triangle half.

The awkwardness is mostly in that triangle half. The fact that indices are two bytes wide appears three times. It is in the `IndexElementSize.SixteenBits` check, in the bare `* 2` on `meshPart.StartIndex`, and in the choice of `short[]`. Only a comment ties the `2` to the other two. `meshPart.PrimitiveCount * 3` is written twice, three lines apart. The exception is built as `string.Format("Model uses 32-bit indices, which are not supported.")`, which has no format arguments, so the call only returns its input.

I want to pull the triangle reading into its own private static method, ReadTriangles, that takes the mesh, the mesh part and `baseVertex` and returns the array. The loop body then says plainly what it does: append the part's positions, then append its triangles. The 16-bit check, the byte offset and the short buffer all sit together in that method. The byte offset becomes `meshPart.StartIndex * sizeof(short)`, so the multiplier is visibly tied to the element type instead of being a loose literal. `sizeof(short)` is a compile-time constant in safe C#, so it costs nothing and needs no unsafe context. The index count goes into one local, `indexCount`, used for both the array size and the read length.

I considered pulling the vertex half into a second helper too. After simplification it is only a buffer allocation, one `GetData` call and one transform call. A helper would mostly move lines around without making anything clearer. For the transform loop, XNA's `Vector3.Transform` has an array overload taking a source array, a matrix by reference and a destination array. I can replace the four-line per-element loop with one call. Passing `tempVertices` as both source and destination works because each element is read before it is written. The existing loop already relies on that in-place pattern through its `ref`/`out` pair on the same slot.

I also thought about moving the 32-bit check up to the mesh loop, since it depends only on `mesh`. That would change behaviour in a corner case: a mesh with no parts but a 32-bit index buffer would start throwing where it does not today. ExtractData is public, so a caller could also see different partial contents in its lists. Keeping the check at the top of ReadTriangles preserves the current timing exactly. The part's vertices are appended first, and then the check runs before any index is read, just as it does now.

Order of side effects matters because the lists are filled incrementally. The new loop body calls `vertices.AddRange(tempVertices)` and then `indices.AddRange(ReadTriangles(mesh, meshPart, baseVertex))`. `baseVertex` is still captured from `vertices.Count` before the positions are appended, so the offsets come out the same. The exception type stays `System.Exception` and the message text stays character for character the same. Only the pointless `string.Format` wrapper goes away.

Take an example. A part has `PrimitiveCount` 2 and `StartIndex` 6, with a 16-bit index buffer whose six shorts from there are 0, 1, 2, 2, 1, 3, and `baseVertex` is 10. Today the read starts at byte 6 * 2 = 12 and produces triangles (12, 11, 10) and (13, 11, 12). In the new method, `indexCount` is 6 and the read starts at 6 * sizeof(short) = 12. The loop writes I0 from position i*3+2, I1 from i*3+1 and I2 from i*3+0, giving the same (12, 11, 10) and (13, 11, 12). Now take a part whose mesh has a 32-bit index buffer. Both versions append that part's vertices and then throw with "Model uses 32-bit indices, which are not supported."

For vertices, a part with three positions (1,0,0), (0,1,0), (0,0,1) under a translation of (5,0,0) gives (6,0,0), (5,1,0), (5,0,1). That is the result whether each element is transformed in turn or the whole array is transformed in one call.

Nothing else in the class has to follow. The constructor still calls `ExtractData(vertices, indices, model)` with the same signature, and ExtractData stays public with unchanged parameters. The comments that explained the reversed order, the byte offset and the 32-bit rejection move with the code they describe. The "times 2" wording becomes "the size of a short" so it no longer names a literal that is gone. The helper is private, so no other class can depend on it.

A test should load a small model with known 16-bit indices across at least two mesh parts. It should check that the second part's triangles are offset by the first part's vertex count and come out in reversed order. Transformed positions should match the bone matrix. A model with 32-bit indices should still produce an exception carrying the same message.

@@ -66,43 +66,45 @@
 
                     // Transform them by the appropriate bone matrix and append
                     // them to the vertices.
-                    for (int i = 0; i != tempVertices.Length; ++i)
-                    {
-                        Vector3.Transform(ref tempVertices[i], ref transform, out tempVertices[i]);
-                    }
+                    Vector3.Transform(tempVertices, ref transform, tempVertices);
 
                     vertices.AddRange(tempVertices);
-
-                    // The index read below assumes 2-byte shorts, so 32-bit index buffers are
-                    // rejected rather than misread.
-                    if (mesh.IndexBuffer.IndexElementSize != IndexElementSize.SixteenBits)
-                    {
-                        throw new System.Exception(
-                        string.Format("Model uses 32-bit indices, which are not supported."));
-                    }
-
-                    short[] tempIndices = new short[meshPart.PrimitiveCount * 3];
-                    // StartIndex counts indices, and times 2 turns it into a byte offset for
-                    // 16-bit indices.
-                    mesh.IndexBuffer.GetData(meshPart.StartIndex * 2, tempIndices, 0, meshPart.PrimitiveCount * 3);
-
-                    // Create TriangleVertexIndice for every triangle in the list.
-                    TriangleVertexIndices[] tvis = new TriangleVertexIndices[meshPart.PrimitiveCount];
-
-                    for (int i = 0; i != tvis.Length; ++i)
-                    {
-                        // Indices are stored in reverse order, which flips each triangle's winding
-                        // for JigLibX. baseVertex shifts them into the flattened vertex list.
-                        tvis[i].I0 = tempIndices[i * 3 + 2] + baseVertex;
-                        tvis[i].I1 = tempIndices[i * 3 + 1] + baseVertex;
-                        tvis[i].I2 = tempIndices[i * 3 + 0] + baseVertex;
-                    }
-
-                    indices.AddRange(tvis);
-
-
+                    indices.AddRange(ReadTriangles(mesh, meshPart, baseVertex));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the triangles of one mesh part from its mesh's 16-bit index buffer.
+        /// </summary>
+        private static TriangleVertexIndices[] ReadTriangles(ModelMesh mesh, ModelMeshPart meshPart, int baseVertex)
+        {
+            // The index read below assumes 2-byte shorts, so 32-bit index buffers are
+            // rejected rather than misread.
+            if (mesh.IndexBuffer.IndexElementSize != IndexElementSize.SixteenBits)
+            {
+                throw new System.Exception("Model uses 32-bit indices, which are not supported.");
+            }
+
+            int indexCount = meshPart.PrimitiveCount * 3;
+            short[] tempIndices = new short[indexCount];
+            // StartIndex counts indices, and scaling by the size of a short turns it into a
+            // byte offset for 16-bit indices.
+            mesh.IndexBuffer.GetData(meshPart.StartIndex * sizeof(short), tempIndices, 0, indexCount);
+
+            // Create TriangleVertexIndice for every triangle in the list.
+            TriangleVertexIndices[] tvis = new TriangleVertexIndices[meshPart.PrimitiveCount];
+
+            for (int i = 0; i != tvis.Length; ++i)
+            {
+                // Indices are stored in reverse order, which flips each triangle's winding
+                // for JigLibX. baseVertex shifts them into the flattened vertex list.
+                tvis[i].I0 = tempIndices[i * 3 + 2] + baseVertex;
+                tvis[i].I1 = tempIndices[i * 3 + 1] + baseVertex;
+                tvis[i].I2 = tempIndices[i * 3 + 0] + baseVertex;
+            }
+
+            return tvis;
         }
 
         public override void ApplyEffects(BasicEffect effect)
